A coin whose index lies beyond the end of the stored pickup lists breaks. Touching it throws before its slot is marked. Checking it against a shorter checkpoint list throws instead of reporting it as not picked up. Both cases should behave sensibly.

Two places in the coin index the stored pickup lists directly by `index`. When the coin is hit, `OnTriggerEnter` writes `GamingStorageData.pickUpCoin[index] = true`. Its comment says the list must already hold that slot, and that the setup code only fills the list when it is empty. `checkIsPickUp` guards only against `list.Count == 0` and then returns `list[index]`. A list that is non-empty but shorter than `index` gets past that guard. `checkIsPickUp` is called with `GamingStorageData.checkPointPickUpCoin`, so a checkpoint snapshot taken before all slots existed is enough to make it throw.

The trigger case is worse. By the time the write throws, `getCoinCount` has already been incremented and `isReach` set. The pickup sound is skipped and the slot is never recorded. `Update` still hides the gold on a later frame. The result is a counted coin whose pickup is lost from storage.

For the write, I grow `pickUpCoin` with `false` entries until it covers `index`, then mark the slot. I prefer this to skipping the write, because skipping would again lose the pickup. The padded slots mean "not picked up", which matches the default every other slot starts with. I assume `pickUpCoin` is a `List<bool>` like the checkpoint list, which the existing comment about filling it suggests; this still has to be checked. A negative index gets no write at all rather than an exception.

For the read, an index outside the list, including a negative one, answers false. That also covers the old `Count == 0` case, so that check goes. An in-range index still returns `list[index]` unchanged.

Example: a checkpoint list of one entry and a coin with index 1. Today `list[1]` throws; afterwards the check returns false. A `pickUpCoin` list of one entry and a trigger on index 3: today the write throws; afterwards the list becomes four entries with slot 3 set to true and the pickup sound plays.

A test should cover three cases. A short list with a high index returns false. A trigger on such a coin extends the stored list and marks its slot. An in-range slot still reads back its stored value.

@@ -69,9 +69,14 @@
                 nowPosition = gold.transform.position;
                 nowScale = gold.transform.localScale;
                 startTime = Time.time;
-                // The stored list must already hold an entry at index; CT_Coin.setIndex fills it
-                // when it is empty.
-                GamingStorageData.pickUpCoin[index] = true;
+                // CT_Coin.setIndex fills the stored list only when it is empty, so it may still be
+                // shorter than index here; pad it with unpicked slots before marking this one.
+                if (index >= 0) {
+                    while (GamingStorageData.pickUpCoin.Count <= index) {
+                        GamingStorageData.pickUpCoin.Add(false);
+                    }
+                    GamingStorageData.pickUpCoin[index] = true;
+                }
                 controler.myAudio.playSound(Audio.STATE_AUDIO_NAME.UI_PICKUP);
             }
         }
@@ -97,7 +102,8 @@
     }
 
     public bool checkIsPickUp(System.Collections.Generic.List<bool> list) {
-        if (list.Count == 0)
+        // A slot outside the stored list (empty or shorter than index) was never picked up.
+        if (index < 0 || index >= list.Count)
             return false;
 
         return list[index];
